The reforge panel works out its two prices twice. The lock fee on the label and the lock fee checked before a request come from separate copies of the same count-to-parameter mapping, and the existing comment admits they agree only if both are changed together. The stone count needed per reforge is likewise looked up separately for display and for the check. Each price should have a single definition, and the cost display should lose its redundant checks and its unused local. Everything the player sees, and every amount checked, must stay the same.

RefreshCost fills the lock fee label by running its own switch over the number of locked properties: one, two and three read config parameters 150, 151 and 152, and any other count leaves the cost at zero. LockFee contains the same switch with the same three parameters and the same truncation to int. The two results agree today, but only because two blocks of code happen to say the same thing.

The comment above LockFee states the weakness outright: the shown fee and the checked fee stay equal only if both are changed together. If someone points the two-lock case at another parameter, or adds a fourth case, and touches only one switch, the panel advertises one price and the check uses another. The same hazard exists for the stones. Parameter 149 is read in RefreshCost for the text and again in JugeCostIsEnough for the comparison with the held count.

The lock half has an obvious answer, because LockFee already exists and returns exactly the number the label needs. I let RefreshCost call it and drop its switch. Going the other way, by storing the fee in a field during RefreshCost and reading it back at check time, would be worse: the check would then depend on the label having been refreshed after the last lock change. Computing the fee on demand avoids that ordering question altogether.

For the stones there is no shared method yet, so I add a small one, StoneCost, next to JugeCostIsEnough. It holds the existing expression for parameter 149, including the fallback to zero when the parameter has no config. I considered a general reader that takes any parameter id, which would also shorten the three cases in LockFee. I leave it out because the point here is one definition per price, and a generic reader would still let two callers choose different ids for the same price.

One difference between the two lock switches needs care. RefreshCost guards against a null containerBefore and shows no fee in that case, while LockFee dereferences containerBefore directly. I keep the guard at the call in RefreshCost, so a panel without that container still gets a cost of zero and a hidden label. I do not move the guard into LockFee, because that would quietly turn a failure into a zero fee for whoever else calls it, and this work should not alter that.

With the switch gone, the rest of the label code is easier to judge. Both branches of the zero test check lockCost for null again, although the whole block already sits inside that same check and nothing in between reassigns it. The recastCost text has the same repeated check inside its own outer one. I remove these inner checks but keep the one on recastName, which is a different label with no outer guard. The StringBuilder called multText is created and never used in the lines that follow, so it goes too.

Take two locked properties and a parameter 151 whose val is 30.5. Under the present lines RefreshCost casts this to 30 and shows "30", and LockFee separately arrives at 30. Under the new lines LockFee returns 30 and the label shows "30" from that very call. With no locks, both versions give zero and the label is hidden. A missing parameter 151 also gives zero and hides the label, as it does now.

For the stones, suppose parameter 149 is 2 and the player holds 2 of item 7. The present text is "[00FF00]2[-]/2", and with StoneCost returning 2 the text is built from the same pieces. An existing test expects exactly that string beside the name "Recast stone", so it should keep passing untouched. With 3 held and 5 needed, the text remains "[FF0000]3[-]/5", and JugeCostIsEnough still sees 3 below 5 and takes the shortage branch.

Inside LockFee I also replace the local variable with direct returns and a default of zero, so the mapping reads as a plain table. The explicit default covers zero locks and any count above three, which the initial value covers today. The comment needs rewriting, since the warning about changing two places stops being true; it now carries the explanation that sat in RefreshCost. The note on baseCost changes slightly as well, to say where the number comes from.

Tests should pin the agreement rather than the structure. For zero, one, two, three and four locks, the label should be hidden or show the same amount that decides whether the request goes through, which the comment after LockFee describes as a comparison with the two diamond counts. A missing parameter and an absent containerBefore deserve a display case each. For the stones, holding one fewer than needed and exactly the needed number covers both sides of the comparison, with the text checked alongside.

@@ -111,46 +111,27 @@
     {
         if (lockCost != null)
         {
-            int cost = 0;
-            if (containerBefore != null)
-            {
-                // The lock fee depends only on how many properties are locked: 1, 2 and 3 read
-                // config parameters 150, 151 and 152, and any other count, including 0, leaves
-                // cost at 0. For example, two locks show parameter 151's val truncated to an int.
-                switch (containerBefore.GetHadLockProp().Count)
-                {                  
-                    case 1: cost = ConfigMng.Instance.GetParaRef(150) != null ? (int)ConfigMng.Instance.GetParaRef(150).val : 0;break;
-                    case 2: cost = ConfigMng.Instance.GetParaRef(151) != null ? (int)ConfigMng.Instance.GetParaRef(151).val : 0;break;
-                    case 3: cost = ConfigMng.Instance.GetParaRef(152) != null ? (int)ConfigMng.Instance.GetParaRef(152).val : 0;break;
-                }
-              
-            }
+            int cost = containerBefore != null ? LockFee() : 0;
             // A zero fee hides the label instead of showing "0"; a missing config parameter also
             // gives 0 and hides it.
             if (cost == 0)
             {
-                if (lockCost != null)
-                {
-                    lockCost.gameObject.SetActive(false);
-                }
+                lockCost.gameObject.SetActive(false);
             }
             else
             {
-                if (lockCost != null)
-                {
-                    lockCost.text = cost.ToString();
-                    lockCost.gameObject.SetActive(true);
-                }
+                lockCost.text = cost.ToString();
+                lockCost.gameObject.SetActive(true);
             }
         }
 
         //基础花费 
         if (recastCost != null)
         {
-            // baseCost is how many of item 7 one reforge needs (parameter 149), and weight is how
+            // baseCost is how many of item 7 one reforge needs, given by StoneCost, and weight is how
             // many the player holds, so holding 3 of 5 yields the red text "[FF0000]3[-]/5", while
             // holding 5 or more shows the held count in green.
-            int baseCost = ConfigMng.Instance.GetParaRef(149) != null ? (int)ConfigMng.Instance.GetParaRef(149).val : 0;
+            int baseCost = StoneCost();
             //玩家物品
             int weight = GameCenter.inventoryMng.GetNumberByType(7);
             string coststr;
@@ -164,15 +145,11 @@
             {
                 coststr = "[FF0000]";
             }
-            System.Text.StringBuilder multText = new System.Text.StringBuilder();
             if (recastName != null)
             {
                 recastName.text = recastNameStr;
             }
-            if (recastCost != null)
-            {
-                recastCost.text = coststr + weight + "[-]/" + baseCost;
-            }
+            recastCost.text = coststr + weight + "[-]/" + baseCost;
         }
        
     }
@@ -393,6 +370,14 @@
 
     #region 判断金钱是否足够
     /// <summary>
+    /// How many of item 7 one reforge needs (parameter 149), or 0 when the parameter has no config.
+    /// RefreshCost shows this count and JugeCostIsEnough checks it.
+    /// </summary>
+    protected int StoneCost()
+    {
+        return ConfigMng.Instance.GetParaRef(149) != null ? (int)ConfigMng.Instance.GetParaRef(149).val : 0;
+    }
+    /// <summary>
     /// When the player holds fewer of item 7 than parameter 149 requires, it opens quick-buy for
     /// the difference, posts message 12 with the item name, and returns false. The purchase
     /// callback continues with the same lock list, so holding 3 of 5 offers 2. Otherwise it
@@ -401,7 +386,7 @@
     protected bool JugeCostIsEnough(List<uint> _list)
     {
         bool res = true;
-        int baseCost = ConfigMng.Instance.GetParaRef(149) != null ? (int)ConfigMng.Instance.GetParaRef(149).val : 0;
+        int baseCost = StoneCost();
         //玩家物品
         int weight = GameCenter.inventoryMng.GetNumberByType(7);
         if (weight < baseCost)
@@ -424,19 +409,20 @@
         return res;
     }
     /// <summary>
-    /// Uses the same count-to-parameter mapping as RefreshCost, so the shown fee and the checked
-    /// fee stay equal only if both are changed together.
+    /// The lock fee depends only on how many properties are locked: 1, 2 and 3 read config
+    /// parameters 150, 151 and 152, and any other count, including 0, gives 0. For example, two
+    /// locks give parameter 151's val truncated to an int. RefreshCost shows this same fee, so the
+    /// shown fee and the checked fee cannot differ for the same locks.
     /// </summary>
     protected int LockFee()
     {
-        int lockFee = 0;
         switch (containerBefore.GetHadLockProp().Count)
         {
-            case 1: lockFee = ConfigMng.Instance.GetParaRef(150) != null ? (int)ConfigMng.Instance.GetParaRef(150).val : 0; break;
-            case 2: lockFee = ConfigMng.Instance.GetParaRef(151) != null ? (int)ConfigMng.Instance.GetParaRef(151).val : 0; break;
-            case 3: lockFee = ConfigMng.Instance.GetParaRef(152) != null ? (int)ConfigMng.Instance.GetParaRef(152).val : 0; break;
-        }
-        return lockFee;
+            case 1: return ConfigMng.Instance.GetParaRef(150) != null ? (int)ConfigMng.Instance.GetParaRef(150).val : 0;
+            case 2: return ConfigMng.Instance.GetParaRef(151) != null ? (int)ConfigMng.Instance.GetParaRef(151).val : 0;
+            case 3: return ConfigMng.Instance.GetParaRef(152) != null ? (int)ConfigMng.Instance.GetParaRef(152).val : 0;
+            default: return 0;
+        }
     }
     /// <summary>
     /// Compares the sum of the two diamond counts with the lock fee, so with no locks the fee is 0
